Cancellation and shutdown in the disk scheduler are weaker than they look. A caller whose token fires while its item is still waiting in the queue stays blocked until the worker reaches that item. Disposal cancels a shutdown token that nothing reads. Work already running never learns about it, and items still queued run to the end anyway. Cancelling a queued request should free its caller at once. Work that has already started should keep its caller waiting until it finishes, so shared buffers stay safe. Disposal should stop running work and fail the queued items as canceled rather than run them.

Today `RunAsync` writes a `WorkItem` into the bounded channel and then awaits `completion.Task`. The caller's token is used only by `WriteAsync`. Once the write succeeds, nothing ties `ct` to the completion. Only the worker can complete it, and the worker looks at `item.Token` only when it dequeues the item. Any caller queued behind a slow flush or checksum therefore stays stuck after cancelling until everything ahead of it has finished. A transfer that the user aborts keeps its task alive for an arbitrary time.

Shutdown has the same gap. `DisposeAsync` calls `TryComplete` and then `_shutdown.CancelAsync()`, but `_shutdown` appears nowhere else in the class. `ReadAllAsync` still yields every item left in the channel after the writer completes, so queued work keeps running after disposal. Running work gets only `item.Token`, so it has no way of noticing the shutdown. If the backlog takes longer than the five-second wait, `DisposeAsync` gives up with a timeout while disk work carries on in the background.

A simple answer for the first problem would be to register `ct` and call `TrySetCanceled` on the completion unconditionally. That is unsafe here. The pipeline hands the scheduler delegates that read into and write from rented buffers, such as `source.ReadAsync(buffer.AsMemory(0, allowed), t)` and `destination.WriteAsync(chunk.Memory, t)`. If the caller were released while that delegate is still running, it could return or reuse the buffer under a live read. Early release is only safe while the item has not started. So each item needs a small state machine: queued, running, or abandoned. Whichever of the worker and the cancellation callback moves it out of queued first decides the outcome. An `Interlocked.CompareExchange` on an int field does this without locks. That needs a mutable reference, so the `readonly record struct` becomes a private sealed class with the same three members plus `TryStart` and `Abandon`. The type is private, so nothing outside depends on its shape.

In `RunAsync` I keep the existing `WriteAsync` call and then register `ct` with a static callback that calls `Abandon(Token)` on the item. I wrap the await of the completion in a `using` block, so the registration is released as soon as the item finishes. If `ct` is already cancelled by the time the registration is made, the callback runs synchronously and abandons the item straight away. `Abandon` succeeds only from the queued state, so an item that the worker has already started ignores the callback. Its caller then waits for the work to end, as it does today. Abandoning sets the completion with `TrySetCanceled(token)`. The caller therefore sees the same cancellation exception type it gets now, only sooner. The generic overload needs nothing new. Its closure never runs for an abandoned item, and the `await` throws before `result` is read, so its existing comment stays true.

The worker loop changes in three ways. An item whose own token is cancelled is abandoned with that token, which matches the current behaviour and is a no-op if the caller already abandoned it. After shutdown, any item still dequeued is abandoned with the shutdown token instead of being run. For everything else, `TryStart` must win before the work is invoked; if it loses, the caller has already been released and the item is skipped. Running work gets the token of a per-item linked source built from `item.Token` and the shutdown token, disposed at the end of the iteration. That way `CancelAsync` in `DisposeAsync` reaches work in flight. In the cancellation catch, the completion is cancelled with the item's token when that token fired, or when shutdown has not happened. That keeps today's result for all cases except shutdown, which reports the shutdown token.

The shutdown token needs care. `DisposeAsync` disposes `_shutdown` even when the five-second wait times out, and reading `.Token` from a disposed source throws. I capture the token once in the constructor into a readonly `_shutdownToken` field, before the worker starts, and the worker reads only that field. Reading `IsCancellationRequested` on a token whose source has been disposed is fine. After shutdown the worker no longer builds linked sources, because the shutdown check comes first.

I considered letting `DisposeAsync` drain the channel itself with `TryRead` and fail each item. But the channel is declared `SingleReader = true`, and a second reader racing the worker would break that contract. Keeping all draining inside the worker and steering it with the shutdown token respects the single-reader design. It also keeps the ordering guarantee, since items are still seen in write order.

Two examples. With capacity 1, item A is a long flush that is running, and caller B is queued behind it. When B's token is cancelled, the present code leaves B waiting until A completes, and only then does the worker call `TrySetCanceled(item.Token)` for B. With the new code, B's registration abandons its queued item, B's await throws right away, and the worker later finds B's token cancelled, so its `Abandon` call does nothing and it skips B. Second example: item C is queued when `DisposeAsync` runs. Today C is read after `TryComplete` and executed with only its own token. With the new code the worker sees `_shutdownToken` cancelled and fails C as canceled without calling its delegate. A flush already running when disposal begins sees its linked token cancel.

Some edge cases. `QueuedCount` still counts abandoned items until the worker reaches and discards them, because they stay in the channel. That is acceptable for a diagnostic count and keeps the bounded capacity honest. A work item that ignores its token and throws an unrelated `OperationCanceledException` is still reported as cancelled with `item.Token`, as before. The shared instance is never disposed by callers, so the shutdown path matters only for privately constructed schedulers. Allocating a linked source per item adds a small cost next to a disk operation.

The comments must follow the code. The header now says that queued items can be abandoned by their caller, and that disposal cancels in-flight work and fails queued items. The comment in `DisposeAsync` explains what the cancel is for, and the worker's comment covers the new skip rules.

Tests should pin down several behaviours with a blocking first item. Cancelling a second, queued caller completes its task as canceled before the first item is released, and the second delegate never runs. Cancelling a caller whose item is already running does not complete its task until the delegate returns. Disposing while an item runs cancels the token that the delegate received. Items queued at disposal finish as canceled with their delegates untouched. The generic overload still returns the delegate's result on success.

@@ -2,9 +2,12 @@
  * Serializes asynchronous disk work by putting each caller's delegate into a bounded channel that
  * one long-running worker drains in order. RunAsync writes a WorkItem holding the delegate, a
  * completion source and the caller's token, then awaits that completion, which the worker sets to
- * success, cancellation or the thrown exception. The generic overload reuses this path and
- * captures the result in a closure. Disposal completes the writer, so the worker loop ends once
- * queued items are read.
+ * success, cancellation or the thrown exception. A caller whose token fires while its item is still
+ * queued is released at once and the worker later skips the item; once the item has started, the
+ * caller waits for it to finish so buffers the work touches stay valid. The generic overload reuses
+ * this path and captures the result in a closure. Disposal completes the writer and cancels the
+ * shutdown token: work in flight sees it through a linked token, and items still queued are failed
+ * as canceled without running.
  */
 using System.Threading.Channels;
 
@@ -20,9 +23,13 @@
         private readonly Channel<WorkItem> _queue;
         private readonly Task _worker;
         private readonly CancellationTokenSource _shutdown = new();
+        // Captured once so the worker can still read it after DisposeAsync disposes _shutdown.
+        private readonly CancellationToken _shutdownToken;
 
         public DiskIoScheduler(int capacity = 64)
         {
+            _shutdownToken = _shutdown.Token;
+
             // Capacity is at least 1, so 0 or a negative value becomes 1; Wait mode makes writers
             // await free space instead of dropping items.
             _queue = Channel.CreateBounded<WorkItem>(new BoundedChannelOptions(Math.Max(1, capacity))
@@ -47,8 +54,15 @@
             // Asynchronous continuations keep the caller's code off the worker, so the next item
             // is not delayed.
             var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            await _queue.Writer.WriteAsync(new WorkItem(work, completion, ct), ct).ConfigureAwait(false);
-            await completion.Task.ConfigureAwait(false);
+            var item = new WorkItem(work, completion, ct);
+            await _queue.Writer.WriteAsync(item, ct).ConfigureAwait(false);
+
+            // While the item waits in the queue, cancelling ct releases the caller at once; once the
+            // worker has started it, the caller waits for the work to finish.
+            using (ct.Register(static state => { var queued = (WorkItem)state!; queued.Abandon(queued.Token); }, item))
+            {
+                await completion.Task.ConfigureAwait(false);
+            }
         }
 
         public async ValueTask<T> RunAsync<T>(Func<CancellationToken, ValueTask<T>> work, CancellationToken ct)
@@ -63,6 +77,8 @@
         public async ValueTask DisposeAsync()
         {
             _queue.Writer.TryComplete();
+            // Cancelling stops in-flight work through its linked token and makes the worker fail
+            // every item still queued as canceled, so callers waiting on them are released.
             await _shutdown.CancelAsync().ConfigureAwait(false);
             try
             {
@@ -80,21 +96,37 @@
             var reader = _queue.Reader;
             await foreach (var item in reader.ReadAllAsync().ConfigureAwait(false))
             {
-                // Items cancelled while queued are failed as canceled without running.
+                // Items cancelled while queued, or still queued after shutdown, are failed as
+                // canceled without running; items their caller already abandoned are skipped.
                 if (item.Token.IsCancellationRequested)
                 {
-                    item.Completion.TrySetCanceled(item.Token);
+                    item.Abandon(item.Token);
                     continue;
                 }
 
+                if (_shutdownToken.IsCancellationRequested)
+                {
+                    item.Abandon(_shutdownToken);
+                    continue;
+                }
+
+                if (!item.TryStart())
+                {
+                    continue;
+                }
+
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(item.Token, _shutdownToken);
                 try
                 {
-                    await item.Work(item.Token).ConfigureAwait(false);
+                    await item.Work(linked.Token).ConfigureAwait(false);
                     item.Completion.TrySetResult();
                 }
                 catch (OperationCanceledException)
                 {
-                    item.Completion.TrySetCanceled(item.Token);
+                    var canceledBy = item.Token.IsCancellationRequested || !_shutdownToken.IsCancellationRequested
+                        ? item.Token
+                        : _shutdownToken;
+                    item.Completion.TrySetCanceled(canceledBy);
                 }
                 catch (Exception ex)
                 {
@@ -103,9 +135,37 @@
             }
         }
 
-        private readonly record struct WorkItem(
-            Func<CancellationToken, ValueTask> Work,
-            TaskCompletionSource Completion,
-            CancellationToken Token);
+        private sealed class WorkItem
+        {
+            private const int Queued = 0;
+            private const int Running = 1;
+            private const int Abandoned = 2;
+
+            private int _state = Queued;
+
+            public WorkItem(Func<CancellationToken, ValueTask> work, TaskCompletionSource completion, CancellationToken token)
+            {
+                Work = work;
+                Completion = completion;
+                Token = token;
+            }
+
+            public Func<CancellationToken, ValueTask> Work { get; }
+
+            public TaskCompletionSource Completion { get; }
+
+            public CancellationToken Token { get; }
+
+            // Only one of TryStart and Abandon can move the item out of the queued state.
+            public bool TryStart() => Interlocked.CompareExchange(ref _state, Running, Queued) == Queued;
+
+            public void Abandon(CancellationToken token)
+            {
+                if (Interlocked.CompareExchange(ref _state, Abandoned, Queued) == Queued)
+                {
+                    Completion.TrySetCanceled(token);
+                }
+            }
+        }
     }
 }
